On the phone password-recovery page, the next step turns away a code only when the input is exactly empty. A code of nothing but spaces is still sent, and a correct code pasted with a stray space, line end or other invisible character around it goes out with that extra character, so it probably fails for a reason the user cannot see. Invisible characters before and after the code should not count: if nothing else was entered, show the existing error prompt and send nothing; otherwise send the code without them. Characters inside the code stay as typed.

The next-step branch compares the raw text of the code input with string.Empty and, if they differ, copies that same raw text into the SendPayChangePasswordCodeVO. The comment above the check admits the consequence: only an exactly empty string is rejected, so a code of spaces is still sent. The check and the value sent both rest on the unprocessed text, so the branch has two faults with one cause.

The first fault is the blank code. If the input holds three spaces, the comparison with string.Empty is false, the prompt is skipped, and the VO goes out carrying three spaces. Under the new lines the start index walks from 0 to 3, meets the end index at 3, and the substring of length zero comes back empty. The comparison is then true, the user gets the 验证码错误 prompt through GlobalPromptMediator, and the return leaves the method before any VO is built.

The second fault is quieter and probably more common. People tend to paste a verification code from a message, and the selection easily picks up a space or a line end. Take a space, then 482913, then a newline: eight characters. Today all eight land in vo.VerificationCode. With the change the start index stops at 1 and the end index at 7, so the six characters 482913 are sent. Whether the receiving side already tolerates the padding is not something this command should depend on; sending a clean value is right in either case.

Fixing only the comparison would be the smaller move, but it would leave the padded code going out as it does now. So I want the text read once, cleaned once, and the cleaned result used both for the emptiness check and for the VO. A local variable in the branch does that, and it removes the chance of the two uses drifting apart. The reading itself goes into a small private method placed just above Execute, which keeps the switch as short as it is today.

A plain Trim would cover spaces and line ends, and I considered stopping there. Pasted text can also carry characters that show nothing and are not reliably classed as whitespace: a zero-width space, a byte order mark, a direction mark. Those are the worst case for the user, because the field looks correct. So the helper treats a character as invisible if it is whitespace, a control character, or in the Unicode Format category. That needs the System.Globalization import for UnicodeCategory; everything else is ordinary char and string work.

I deliberately strip only at the two ends. Removing spaces inside the code would be an assumption about what a code looks like, and nothing in this branch states its format or length. An entry of 482 913 therefore still goes out with its inner space, exactly as now. For the same reason I add no digit or length check: that would reject entries that are accepted for sending today, and judging whether a visible code is correct probably belongs to the receiving side.

There is one edge to settle on null. Today a null text would not equal string.Empty and would be passed along in the VO. The new method takes the length of the text, which would throw on null, so it falls back to string.Empty first. A null text then counts as nothing entered and gets the prompt. I expect the input control probably never returns null, but the fallback is cheap and avoids introducing an exception where there was none.

The two loops are bounded against each other, so a string made entirely of invisible characters cannot push the end below the start, and the substring length is never negative. An empty input skips both loops and returns empty, so it is still rejected with the same prompt. A code with no padding leaves the indexes at 0 and the full length, and the VO gets the same characters as before.

Nothing changes for whoever triggers the command. The mediator sends the notification with a null body and a type for each of the three buttons, and the code is still taken from the view rather than from the notification. The text left in the input field is not rewritten either; only the value put in the VO is cleaned. Three comments do need to follow the behaviour: the file header's description of the next step, the remark that a code of spaces is still sent, and the line saying what the VO carries.

A test should pin these cases: an empty input and an input of three spaces both raise the prompt and send nothing; a lone zero-width space does the same; a code with a leading space and a trailing newline is sent as its visible characters alone; an unpadded code is sent unchanged; and a code with an inner space keeps it. Running that needs a stand-in for the view and for AppProxy, which probably takes some setup, so a manual pass on the page with the same inputs is the fallback.

@@ -1,11 +1,13 @@
 /*
  * Carries out the actions of the phone password-recovery page, switching on the type its mediator
  * sets. Back sends UI_BACK_LAST_PAGE. Next step reads the code typed into the page's input,
- * rejects an empty code with a GlobalPromptMediator message, and otherwise sends it through
+ * drops the invisible characters around it, rejects a code with nothing left with a
+ * GlobalPromptMediator message, and otherwise sends what is left through
  * AppProxy.Send_PayPhoneChangePasswordCode. Get-code asks AppProxy to send a verification code and
  * starts the page's 60-second countdown.
  */
 using System;
+using System.Globalization;
 using PureMVC.Core;
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -47,6 +49,37 @@
     }
 
     /// <summary>
+    /// Reads the code typed into the page without the invisible characters around it, such as the
+    /// spaces or line ends that come along when a code is pasted. Characters inside the code are
+    /// kept. Returns an empty string when nothing visible was entered.
+    /// </summary>
+    string ReadVerificationCode()
+    {
+        string typed = mediator.view.VerificationCode.text ?? string.Empty;
+        int start = 0;
+        int end = typed.Length;
+        while (start < end && IsInvisible(typed[start]))
+        {
+            start++;
+        }
+        while (end > start && IsInvisible(typed[end - 1]))
+        {
+            end--;
+        }
+        return typed.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// True for whitespace, control characters and format characters such as a zero-width space.
+    /// </summary>
+    static bool IsInvisible(char c)
+    {
+        return char.IsWhiteSpace(c)
+            || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
+    /// <summary>
     /// Returns early, doing nothing, if either the mediator or AppProxy is not registered.
     /// </summary>
     public override void Execute(INotification notification)
@@ -65,17 +98,18 @@
                 SendNotification(UIMediator.UI_BACK_LAST_PAGE);
                 break;
             case PayPhoneFindPasswordMediator.PAYPHONEFINDPASSWORD_NEXTSTEPBTN_CLICK:                               
-                // Only an exactly empty string is rejected, so a code of spaces is still sent. The
+                // A code made only of invisible characters counts as empty and is rejected too. The
                 // return also skips the break.
-                if (mediator.view.VerificationCode.text == string.Empty)
+                string code = ReadVerificationCode();
+                if (code == string.Empty)
                 {
                     SendNotification(GlobalPromptMediator.NAME, "验证码错误");
                     return;
                 }
-                // The VO carries only the typed code. The reply, if any, arrives at the mediator
-                // as a network notification.
+                // The VO carries only the cleaned code, the same value that was checked above. The
+                // reply, if any, arrives at the mediator as a network notification.
                 SendPayChangePasswordCodeVO vo = new SendPayChangePasswordCodeVO();
-                vo.VerificationCode = mediator.view.VerificationCode.text;
+                vo.VerificationCode = code;
                 proxy.Send_PayPhoneChangePasswordCode(vo);
                 break;
             case PayPhoneFindPasswordMediator.PAYPHONEFINDPASSWORD_GETVERIFICATIONCODEBTN_CLICK:
